Boosters and buffs the player earns are counted in the local save, but nothing can read how many are held or spend them. Only a yes/no "is any buff active" check exists. The game needs to show held counts and consume items when they are used, with the change kept in the saved data.

When `RewardServerItem` gets an item that is not coins, lives, water, star candy or coupons, its default branch adds the count to `saveData.items`, keyed by the item index. That count is written to the local file with everything else. The only other reader is `IsActiveGameBuff`, which just asks whether any game buff has a positive count. So a booster won from a tree fruit or a reward popup piles up with no way to show "x3" next to it and no way to take one away when the player uses it. Any caller that wants this today would need the private `saveData`.

I want two operations on that store. One returns the held count for an item, or 0 when it was never earned. The other spends a count only when enough is held. It returns a bool so the caller can refuse the action instead of letting the count go negative. I also want the default branch of `RewardServerItem` to reuse the count lookup instead of its own `TryGetValue` dance, so reading and adding stay in one place. I am deliberately not routing spending through `LocalDataManager.AddOfflineSyncItem` with a negative count. That queue probably feeds a server protocol built around earned items, and these items live on the device anyway. Coins, lives and the tree resources already have their own fields and setters, so the new methods only cover the boosters and buffs kept in the dictionary.

Edge cases. A request to spend zero or a negative count returns false and changes nothing, so spending can never grow the stock. A failed spend does not call `SaveLocalData`. A successful one saves right away, like every other mutator here. When a buff is spent down to 0, its entry stays in the dictionary with value 0, and `IsActiveGameBuff` already skips entries whose value is not above 0. The saved JSON shape does not change.

Example: with 2 of a booster held, rewarding 3 more gives 5, the same as now, but now `GetItemCount` reports 5. Spending 2 returns true and leaves 3. Spending 4 then returns false and leaves 3. An item never earned reads 0, and spending 1 of it returns false. A test should pin down these cases and check that the count survives a `LoadLocalData` round trip.

@@ -252,9 +252,7 @@
 				myInfo.coupon += count;
 				break;
 			default:
-				int held;
-				saveData.items.TryGetValue((int)item, out held);
-				saveData.items[(int)item] = held + count;
+				saveData.items[(int)item] = GetItemCount(item) + count;
 				break;
 		}
 		SaveLocalData();
@@ -263,6 +261,27 @@
 		{
 			LocalDataManager.AddOfflineSyncItem((int)item, count);
 		}
+	}
+
+	// How many of a booster or buff the player holds (0 if never earned).
+	public int GetItemCount(ServerItemIndex item)
+	{
+		int held;
+		return saveData.items.TryGetValue((int)item, out held) ? held : 0;
+	}
+
+	// Spends held boosters or buffs; false, with nothing spent, when count is not positive or
+	// fewer than count are held.
+	public bool UseItem(ServerItemIndex item, int count)
+	{
+		int held = GetItemCount(item);
+		if (count <= 0 || held < count)
+		{
+			return false;
+		}
+		saveData.items[(int)item] = held - count;
+		SaveLocalData();
+		return true;
 	}
 
 	// Count text shown under a reward icon: the amount for coins, "x3" for the rest.
